The challenge preview can show things that do not belong to the selected emperor. If the emperor or its army cannot be found, the portrait, name, power, ships, units and rewards of the last preview stay on screen. An army without units keeps the old unit slots, and a ship with no data shows an old ship. Armies with more than ten ships or five unit kinds run past the slots. Players decide on a challenge from this preview, so it should show only the selected emperor's data, leave everything else blank or hidden, and stay within its slots.

The preview is filled widget by widget, and each step assumes its data is there. Where it is not, the present code simply stops or skips, and whatever the widget held before remains. The dialog is fetched from the form manager by name and opened with an emperor kind, so probably the same instance serves one emperor after another. That makes leftovers from the last preview a realistic result rather than a theoretical one.

The broadest case is in UpdateArmy. It looks up the emperor, then the army, and returns at once if either is null. None of the update calls below those checks run, so the portrait, name, ship slots, unit slots, battle power and reward items are all left alone. The comment there even says that nothing is hidden or cleared. A player who previews one emperor and then one whose army is missing reads the first one's fleet as though it belonged to the second.

The unit list has the same fault on a smaller scale. A null or empty result from GetTotalUnit returns before the loop that hides the unused slots. Suppose the last preview showed three unit kinds and the next army has ships but no units. Today the ships are refreshed and the three old unit slots stay, with their old counts. An army with one unit kind is handled correctly, because the hiding loop then starts at index 1; only zero is treated differently, and that is exactly when all five slots ought to go.

The ship list fails per slot. It enables slot i first and only then asks ShipInfo.Find for the data. If that returns null, the slot is visible but UpdateShip is never called for it, so it shows the sprites it already had. Take three ships where the middle kind has no data: slots 0 and 2 are drawn properly, and slot 1 displays either a ship from an earlier preview or whatever the sprite started with.

There is also an upper end to consider. The ship loop runs to army.Ships.Count, while the loop after it stops at 10, so the slot count is honoured only when hiding. With twelve ships, indexes 10 and 11 go to EnableShip and UpdateShip. The slots are enum members reached by adding an index, so an index past the group probably selects a member of a neighbouring group and puts a ship sprite on an unrelated control. The unit loop has the same gap: it follows the enumerator without looking at the limit of 5 that the hiding loop uses.

I treat all of this as one defect: the slots are driven by the data, when the panel needs every slot decided on every refresh. For ships I therefore want a single loop over the ten slots. Each slot gets its ShipInfo data if the army has a ship at that index and the lookup succeeds, and null otherwise. The slot is visible exactly when the data exists, and it is drawn only then. The separate hiding loop has nothing left to do.

Running the same examples through that loop, the army of three with an unknown middle kind draws slots 0 and 2 and hides slot 1 along with 3 to 9. The army of twelve draws slots 0 to 9, if their data is known, and never asks for index 10. An ordinary army of four known ships gives what it gives now: slots 0 to 3 shown and filled, slots 4 to 9 hidden.

Hiding the slot of an unknown ship leaves a gap in the row. I could close it by moving later ships forward, but then a ship would no longer sit at its position in the army, and the missing data would be harder to notice. I could also keep the slot visible with a placeholder, but nothing here tells me that a suitable sprite exists. A gap is honest and cheap.

For units I keep the enumerator and the running index, since a dictionary has no positions to index by. The loop takes another entry only while index is below five, and a null result skips the loop altogether. Hiding then always runs from the index reached. With no units, index is 0 and all five slots go. With seven kinds, the first five in enumeration order are shown and the hiding loop does nothing. A key of 1203 with a count of 500 still gives tier 3 and the same count text.

Choosing which five of seven kinds to show is a separate question. Sorting by tier or count might be nicer, but it would reorder armies that display correctly today, so I stay with the order the dictionary yields. Battle power still comes from army.BattlePower, so the total covers ships and units that do not fit on the panel.

For the failed lookups I add ClearArmy, called from both early returns. It hides the portrait, empties the name and power labels, hides every ship and unit slot and clears the reward grid. The alternative is to blank everything at the top of UpdateArmy before each fill. That would switch every widget off and on again on the normal path for no gain, so I would rather confine it to the two branches that need it. When the emperor is found but its army is not, I also blank the whole panel; the present code treats the two failures alike, and a half-filled preview would invite a wrong reading.

Hiding the portrait brings one obligation. SetSprite sets the image, and I should not rely on it to reactivate a hidden object, so UpdateLordImage has to activate Sprite_Lord itself. Without that, one failed lookup could leave every later emperor without a face. The labels need no such care, because they are emptied rather than deactivated and the next SetText fills them. The ship and unit slots are enabled again by their own loops.

The numbers ten and five are now needed both when filling and when clearing, so they become two private constants. Leaving them as literals would repeat the weakness that let the fill loop and the hide loop disagree. The comments that describe stale content as expected have to change too. I leave the availability of the confirm button alone: UpdateButton is a separate step, and whether a challenge should be refused when preview data is missing is a rule for elsewhere.

A test, or a manual pass in the editor, should preview a full army first and then a second one, because a fresh dialog hides most of these faults. The second should in turn be a missing emperor, a missing army, an army without units, one with an unknown ship kind, one with twelve ships and one with seven unit kinds. After each, no widget may carry anything from the first. Then a normal emperor should be opened again, to confirm that the portrait returns and that every slot with data is visible.

@@ -80,6 +80,11 @@
 	/// </summary>
 	int _emperorKind;
 
+	// Number of ship and unit slots on the panel. They match the numbered ship and soldier members
+	// of Components, so a slot index must stay below these.
+	private const int ShipSlotCount = 10;
+	private const int UnitSlotCount = 5;
+
 	private InfinityGrid _grid;
 
 	public ChallengeDetailDlg()
@@ -165,10 +170,11 @@
 	{
 		var emperor = LegendEmperorInfo.Find(_emperorKind);
 
-		// If either lookup fails, the method returns and every widget keeps its previous content;
-		// nothing is hidden or cleared.
+		// If either lookup fails there is nothing to preview, so the panel is blanked instead of
+		// keeping the content of the emperor shown before.
 		if (emperor == null)
 		{
+			ClearArmy();
 			return;
 		}
 
@@ -176,6 +182,7 @@
 
 		if (army == null)
 		{
+			ClearArmy();
 			return;
 		}
 
@@ -187,6 +194,29 @@
 		UpdateRewardItem(emperor);
 	}
 
+	/// <summary>
+	/// 제왕군 정보를 찾지 못했을 때 화면을 비운다.
+	/// </summary>
+	private void ClearArmy()
+	{
+		// UpdateLordImage activates the portrait again for the next emperor that is found.
+		SetActive(Components.Sprite_Lord, false);
+		SetText(Components.Label_Lord_Name, string.Empty);
+		SetText(Components.Label_Ship_Power_01, string.Empty);
+
+		for (var i = 0; i < ShipSlotCount; i++)
+		{
+			EnableShip(i, false);
+		}
+
+		for (var i = 0; i < UnitSlotCount; i++)
+		{
+			EnableUnit(i, false);
+		}
+
+		ClearGrid();
+	}
+
 	// 버튼을 갱신한다.
 	private void UpdateButton()
 	{
@@ -227,6 +257,8 @@
 	/// <param name="index">Index.</param>
 	private void UpdateLordImage(int index)
 	{
+		// The portrait may have been hidden by ClearArmy.
+		SetActive(Components.Sprite_Lord, true);
 		SetSprite(Components.Sprite_Lord, UserProfile.Common.GetSmallImageName2(index));
 	}
 
@@ -237,25 +269,20 @@
 	/// <param name="army">Army.</param>
 	private void UpdateShip(LegendEmperorInfoData info, LegendEmperorArmy army)
 	{
-		for (var i = 0; i < army.Ships.Count; i++)
-		{
-			var ship = army.Ships[i];
-			// The slot is shown before the data lookup, so a ship kind without ShipInfo data keeps
-			// whatever sprites the slot already had.
-			EnableShip(i, true);
-			var data = ShipInfo.Find(ship.Kind);
+		// The loop walks the slots, not the ships, so every slot is decided on each refresh and
+		// ships beyond the last slot are left out.
+		for (var i = 0; i < ShipSlotCount; i++)
+		{
+			var data = i < army.Ships.Count ? ShipInfo.Find(army.Ships[i].Kind) : null;
+
+			// 배가 없거나 배 정보가 없는 칸은 숨긴다.
+			EnableShip(i, data != null);
 
 			if (data != null)
 			{
 				UpdateShip(i, data.ModelIndex);
 			}
 		}
-
-		// 배 수가 10개보다 작으면 나머지 칸을 숨긴다.
-		for (var i = army.Ships.Count; i < 10; i++)
-		{
-			EnableShip(i, false);
-		}
 	}
 
 	/// <summary>
@@ -265,27 +292,27 @@
 	/// <param name="army">Army.</param>
 	private void UpdateUnit(LegendEmperorInfoData info, LegendEmperorArmy army)
 	{
-		// Totals are keyed by unit kind. An empty or null result returns without hiding any of the
-		// five slots.
+		// Totals are keyed by unit kind. With an empty or null result the index stays at 0, so all
+		// the slots are hidden below.
 		var dic = army.GetTotalUnit();
-
-		if (dic == null || dic.Count == 0)
-		{
-			return;
-		}
-
 		var index = 0;
-		var dicEnum = dic.GetEnumerator();
-
-		while (dicEnum.MoveNext())
-		{
-			EnableUnit(index, true);
-			// Key % 100 is passed as the tier; for example, key 1203 gives 3 for both the unit and
-			// tier sprites.
-			UpdateUnit(index++, dicEnum.Current.Key % 100, dicEnum.Current.Value);
-		}
-
-		for (var i = index; i < 5; i++)
+
+		if (dic != null)
+		{
+			var dicEnum = dic.GetEnumerator();
+
+			// Unit kinds beyond the last slot are left out.
+			while (index < UnitSlotCount && dicEnum.MoveNext())
+			{
+				EnableUnit(index, true);
+				// Key % 100 is passed as the tier; for example, key 1203 gives 3 for both the unit
+				// and tier sprites.
+				UpdateUnit(index++, dicEnum.Current.Key % 100, dicEnum.Current.Value);
+			}
+		}
+
+		// 남은 칸을 숨긴다.
+		for (var i = index; i < UnitSlotCount; i++)
 		{
 			EnableUnit(i, false);
 		}
